House categories carry optional start and end dates, but looking one up by number or name ignores them. The first matching record always comes back, even when its period is over and a later record for the same category is the one running now. Callers have to compare the dates themselves and have no way to reach that later record by lookup. Please let callers look up a category, by number or by name, as of a given server time, and ask a single record whether it is open then. Existing lookups must keep returning what they return today.

The lookups by number and by name scan the records in order and stop at the first match. The comment on the number lookup says so plainly: with duplicate categories the earliest record wins. Nothing there takes the time into account, although each record can carry a start date and an end date. A category offered in two separate periods therefore always resolves to its first record, whether or not that record is still running.

The meaning of the dates lives with the callers today. FurnitureCreateCategoryManager treats a record as not yet started when its start date has a value greater than the server time, and works out a finish time by adding the end date minus the server time to the current time. That is a rule about the record itself, so I want the record to be able to answer it, and the lookups to use the same answer.

The boundaries need care, and those callers settle them. Since "not started" is a strict greater-than, a server time exactly equal to the start date already counts as started, so the start is inclusive. The finish time reaches the current moment exactly when the server time equals the end date, with nothing left on the countdown, so the end has to be exclusive. If I made the end inclusive, a record could be reported open with zero time remaining, which would contradict the finish time computed from the same date.

Both dates are nullable, and an absent one means there is no limit on that side. A record with neither date is open at any time, one with only a start date never ends, and one with only an end date has always been open until then. Testing HasValue before each comparison gives all of this without inventing sentinel dates. I refuse a record only on positive evidence that the time lies outside its period, so missing data never hides a category.

Take two records for category 12: the first runs from 1 April 2020 to 1 May 2020, the second from 1 June 2020 to 1 July 2020, all at midnight. With a server time of 10 June 2020, the present lookup for 12 returns the first record, whose end has passed. The lookup that also receives the time checks the first record, finds its end date at or before 10 June, moves on, and returns the second. On 15 May 2020 neither record is open, so it returns null, while the plain lookup for 12 still returns the first.

At the edges, midnight on 1 June 2020 already yields the second record, because its start is not greater than the server time. Midnight on 1 July 2020 yields null, because the end date is less than or equal to the server time. A tick before that midnight still yields the second record. The two comparisons differ in strictness on purpose, and it is the sort of detail that gets lost when each caller writes its own version, so the comment on the check states it.

I considered making the existing lookups skip closed records, but that would change what current callers receive. Code that only wants to show the name or material cost of a category that has already ended would suddenly get null. It would also force the lookup to fetch a clock of its own, and the callers clearly distinguish server time from local time. Passing the time in as an argument keeps that choice with the caller and makes the result repeatable for a fixed input.

Another route is to filter closed records out while loading. That fixes the answer at load time, so a category that opens or ends during a session would be wrong until the next load. Evaluating the dates at lookup keeps every record in place and lets the same data answer for any moment. The cost is one extra check on records that already match the number or name, which is trivial for a linear scan of this kind.

The name variant follows the same rule as the existing name lookup: it compares against the name as loaded, so in a translated language the caller passes the translated name. When nothing is loaded, the timed lookups return null just as the plain ones are documented to do. I also want the header comment to mention that the timed lookups skip records, and the comment on the number lookup to say that the earliest record wins even when its period is over, so the difference between the two is hard to miss.

Tests should pin the start instant as open and the end instant as closed, each of the four combinations of present and absent dates, and two records of one category with separate periods, looked up by number and by name. They should also assert that the lookups without a time still return the first record in that last case. Callers that compare the dates by hand keep working and can move over to the shared check whenever it suits them.

@@ -4,7 +4,8 @@
  * create(InputStream). That method first clears the old records through dispose, then reads a
  * header version and a record count, seeks to each record and fills one element from fixed fields.
  * Files of version 1 or later also carry a name, and non-Japanese languages replace it from the
- * string table. The Find methods scan the array in order and return the first match.
+ * string table. The Find methods scan the array in order and return the first match; the ones
+ * given a server time also skip records that are not open at that time.
  */
 using System;
 using UnityEngine;
@@ -124,7 +125,7 @@
 
     /// <summary>
     /// Returns null when nothing is loaded or no category matches; with duplicate categories the
-    /// earliest record wins.
+    /// earliest record wins, even if its period is over.
     /// </summary>
     public GuildRoomHouseCategoryElement Find(int category)
     {
@@ -133,6 +134,25 @@
             foreach (GuildRoomHouseCategoryElement element in m_elements)
             {
                 if (element.category == category)
+                {
+                    return element;
+                }
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Like Find(int), but passes over records that are not open at server_time, so a category
+    /// listed several times with different periods gives the one running then, or null if none is.
+    /// </summary>
+    public GuildRoomHouseCategoryElement Find(int category, DateTime server_time)
+    {
+        if (m_elements != null)
+        {
+            foreach (GuildRoomHouseCategoryElement element in m_elements)
+            {
+                if (element.category == category && element.IsOpen(server_time))
                 {
                     return element;
                 }
@@ -152,6 +172,25 @@
             foreach (GuildRoomHouseCategoryElement element in m_elements)
             {
                 if (element.name == name)
+                {
+                    return element;
+                }
+            }
+        }
+
+        return null;
+    }
+    /// <summary>
+    /// Like Find(string), but passes over records that are not open at server_time. The name must
+    /// be in the current language here too.
+    /// </summary>
+    public GuildRoomHouseCategoryElement Find(string name, DateTime server_time)
+    {
+        if (m_elements != null)
+        {
+            foreach (GuildRoomHouseCategoryElement element in m_elements)
+            {
+                if (element.name == name && element.IsOpen(server_time))
                 {
                     return element;
                 }
@@ -182,4 +221,22 @@
     public GuildRoomHouseCategoryElement()
     {
     }
+
+    /// <summary>
+    /// Open from start_date inclusive up to end_date exclusive; a null date sets no limit on its
+    /// side.
+    /// </summary>
+    public bool IsOpen(DateTime server_time)
+    {
+        if (start_date.HasValue && start_date.Value > server_time)
+        {
+            return false;
+        }
+        if (end_date.HasValue && end_date.Value <= server_time)
+        {
+            return false;
+        }
+
+        return true;
+    }
 }
